When closing a window it opened, the desktop close path often reports the wrong thing, or reports it late. A caller can choose its own wait, but the failure detail still says "still open after 5 s". If a save prompt appears right after the close request, the user waits out the whole timeout before hearing about it. A window that has stopped answering messages while shutting down is reported as if it simply ignored the close. The close should report which of these happened, name the wait that was actually used, and give up early once a prompt is clearly up.

`CloseOwnWindow` is the shared close path. It resolves the owned window and runs the kind's refusal. It refuses at once if the top window is already disabled, then posts WM_CLOSE and polls `!ui.IsWindow(hwnd)` every 150 ms for `wait ?? TimeSpan.FromSeconds(5)`. If the poll fails, it decides between two stories. If `!ui.IsWindowEnabled(hwnd)` it says a dialog is waiting. Otherwise it says "The window didn't close" with the check detail "The window is still open after 5 s".

That detail string is a literal, so it is wrong whenever a caller passes its own `wait`. The parameter exists so a per-app close path can give a slow app more time, or a quick one less. Any such caller tells the user a number that has nothing to do with what happened. This is the plainest defect, and it is the one the task statement leads with.

The second problem is timing. Suppose the app raises a "Save changes?" prompt 200 ms after WM_CLOSE. The poll condition only asks whether the window is gone, so the loop keeps sleeping until the deadline. The dialog is reported only after the full 5 s, although the disabled top window shows a modal was there almost from the start. Nothing is gained by waiting: the adapter will never answer the prompt, so the window cannot close in the remaining time unless the user acts.

The third problem is a missing category. A window can be neither gone nor disabled and still not be answering messages. The app is busy or hung inside its shutdown work. Today that falls into "still_open", which reads as if the app ignored the request. `IDesktopUi` already has `IsResponsive`, the SendMessageTimeout-based liveness check that `Responsive` polls. A single call after the wait is enough to tell this case apart.

For the early exit, I could make the poll condition itself stop on a dialog, for example `!ui.IsWindow(hwnd) || !ui.IsWindowEnabled(hwnd)`. That would make `PollUntil` return true for a window that has not closed. The true branch falls through to `inv.Sessions.Remove(key)` and a verified "window_closed", which is exactly the lie the close path exists to prevent. The return value has to keep meaning "the condition held".

So `PollUntil` gains a second, optional predicate, `giveUp`, placed after `interval` so existing callers compile unchanged. Some callers pass `interval:` by name, and some pass nothing. The loop checks the condition first, then the deadline, then `giveUp`, and returns false when `giveUp` says further waiting is pointless. A window that vanishes in the same tick as a prompt appears is still counted as closed, because the condition wins. With `giveUp` null the loop behaves exactly as it does now.

The give-up test for close cannot simply be "disabled right now", for two reasons. Some apps disable their top window briefly while they flush and tear down, and that should not be reported as a prompt. A destroyed HWND may also read as disabled. I build the test in a small helper, `DialogSettled`, which returns a closure. It fires only when the window still exists and has stayed disabled for a settle period of 600 ms. Any sample where the window is gone or enabled resets the clock. With the 150 ms interval, the first disabled sample starts the clock, and the test fires on the sample at or past 600 ms, so roughly 600–750 ms after the prompt is first seen.

Take the default wait and a save prompt that disables the window shortly after the close request. Today the exception comes after about 5 s, with reason "dialog_open" and the dialog message. With the settle test it comes well under a second after the prompt is first sampled. The reason, message and check detail are the same as before; only the wait shrinks. A brief busy-disable shorter than 600 ms does not end the wait early. The poll carries on, and the window can still close and be verified.

After the poll fails, the dialog test stays `!ui.IsWindowEnabled(hwnd)` exactly as it is. I do not tighten it with an `IsWindow` check, because that would change how the race of a window vanishing just after the deadline is reported. Today that race is reported as a dialog, conservatively. The new hung test is `!dialog && ui.IsWindow(hwnd) && !ui.IsResponsive(hwnd)`. The `IsWindow` guard keeps a handle that died in that gap from being called unresponsive. From these I derive one reason string, "dialog_open", "not_responding" or "still_open", and use it for the log call and for picking the message and detail. The dialog message and the still-open message keep their current text. Only the new case gets new wording, and it stays in the same `UserActionRequired` / `Uncertain` shape with the same `window_closed` check name.

The wait is rendered by `DescribeWait`. Whole seconds print as "5 s", other values of a second or more use one decimal, and anything under a second is shown in milliseconds. The number is formatted with the invariant culture so the decimal point does not depend on the machine locale. For the default wait the detail stays exactly "The window is still open after 5 s". With a `wait` of 2.5 s it becomes "The window is still open after 2.5 s", where today it would still claim 5 s. With 750 ms it reads "750 ms". The hung detail uses the same rendering: "The window is not responding after 5 s".

The doc comment on `CloseOwnWindow` currently says only "wait for it to go". I extend it to say that the wait defaults to 5 s, that it ends early once a prompt has settled, that an unresponsive window is reported separately, and that the checks name the wait actually used. The `PollUntil` summary also gets a sentence on the give-up predicate, since "returns false on timeout" is no longer the only way to get false. Both helpers are private, so no caller has to learn a new name. The `refuse` hook, the pre-close disabled check, the success path and the session removal are untouched.

For other callers of `PollUntil` nothing changes. Arrival waits, the minimized check and the maximise wait in the arranger pass no `giveUp`, so their loops are unchanged. `Responsive` passes four arguments and keeps its 4 s / 400 ms polling. The explorer, edge and app-window close paths keep calling `CloseOwnWindow` with the same arguments. They get the faster dialog report and, when they pass a custom wait, a truthful time in the message.

Tests should pin down several cases with a fake `IDesktopUi`. A window that goes disabled right after `PostClose` and stays so produces "dialog_open" long before the 5 s deadline. A window that disables for one or two samples and then closes is verified closed. A window that stays enabled but reports `IsResponsive` false produces the not-responding check. A custom `wait` of 2.5 s shows up as "2.5 s" in the still-open detail. The default still reads "5 s". Finally, `PollUntil` with no `giveUp` still returns true on the first satisfied condition and false only at the deadline.

@@ -21,16 +21,20 @@
     /// Polls <paramref name="condition"/> until it holds or the timeout is
     /// spent — the honest-wait shape for window/child-HWND arrival that no UIA
     /// event is guaranteed to back. Returns false on timeout (the caller turns
-    /// that into precondition_not_met).
+    /// that into precondition_not_met). <paramref name="giveUp"/>, when given,
+    /// ends the wait early with false once further waiting is pointless (for
+    /// example a modal that only the user can answer); the condition is always
+    /// checked first, so a wait that succeeds in the same tick still succeeds.
     /// </summary>
     public static bool PollUntil(Func<bool> condition, TimeSpan timeout, CancellationToken ct,
-        TimeSpan? interval = null)
+        TimeSpan? interval = null, Func<bool>? giveUp = null)
     {
         var deadline = DateTime.UtcNow + timeout;
         while (true)
         {
             if (condition()) return true;
             if (DateTime.UtcNow >= deadline) return false;
+            if (giveUp?.Invoke() == true) return false;
             ct.ThrowIfCancellationRequested();
             Thread.Sleep(interval ?? TimeSpan.FromMilliseconds(200));
         }
@@ -74,10 +78,13 @@
     /// <summary>
     /// The shared body of <c>window_close</c> and the per-app close paths:
     /// resolve the claimed window (ownership), ask the app to close it
-    /// (WM_CLOSE), wait for it to go — and
+    /// (WM_CLOSE), wait for it to go (<paramref name="wait"/>, 5 s by default) — and
     /// NEVER act past a modal: a window still there and disabled
     /// has a dialog open (save prompt), so the adapter leaves the
-    /// window open, uncertain on window_closed. <paramref name="refuse"/> is the
+    /// window open, uncertain on window_closed. A prompt that keeps the window
+    /// disabled ends the wait early instead of running out the clock; a window
+    /// that neither closes nor answers messages is reported as not responding,
+    /// and the checks name the wait actually used. <paramref name="refuse"/> is the
     /// kind's pre-close refusal, evaluated once the window is proven owned.
     /// </summary>
     public static AdapterOutcome CloseOwnWindow(IDesktopUi ui, AdapterInvocation inv, ILogger log,
@@ -107,18 +114,36 @@
         }
 
         ui.PostClose(hwnd);
-        if (!PollUntil(() => !ui.IsWindow(hwnd), wait ?? TimeSpan.FromSeconds(5), ct,
-                TimeSpan.FromMilliseconds(150)))
-        {
+        var limit = wait ?? TimeSpan.FromSeconds(5);
+        if (!PollUntil(() => !ui.IsWindow(hwnd), limit, ct,
+                TimeSpan.FromMilliseconds(150), DialogSettled(ui, hwnd, TimeSpan.FromMilliseconds(600))))
+        {
+            // Either the wait is spent, or a save/confirm prompt has held the
+            // window disabled long enough to count — nothing to gain by
+            // waiting out the rest of the clock.
             var dialog = !ui.IsWindowEnabled(hwnd);
-            AdapterLog.DesktopVerify(log, inv.Capability, false, dialog ? "dialog_open" : "still_open",
-                sw.ElapsedMilliseconds);
-            throw new AdapterException(IpcErrorCode.UserActionRequired, dialog
-                    ? "The window asked a question before closing (for example, to save), so I left it open for you."
-                    : "The window didn't close, so I left it as it is.",
+            // Not a dialog but not answering messages either: the app is busy
+            // (or hung) in its shutdown, which is a different story to tell
+            // than "it ignored the close".
+            var hung = !dialog && ui.IsWindow(hwnd) && !ui.IsResponsive(hwnd);
+            var reason = dialog ? "dialog_open" : hung ? "not_responding" : "still_open";
+            AdapterLog.DesktopVerify(log, inv.Capability, false, reason, sw.ElapsedMilliseconds);
+            var waited = DescribeWait(limit);
+            var (message, detail) = reason switch
+            {
+                "dialog_open" => (
+                    "The window asked a question before closing (for example, to save), so I left it open for you.",
+                    "A dialog is waiting for an answer"),
+                "not_responding" => (
+                    "The window stopped responding while closing, so I left it as it is.",
+                    $"The window is not responding after {waited}"),
+                _ => (
+                    "The window didn't close, so I left it as it is.",
+                    $"The window is still open after {waited}")
+            };
+            throw new AdapterException(IpcErrorCode.UserActionRequired, message,
                 verification: VerificationStatus.Uncertain,
-                checks: [new VerificationCheck("window_closed", false,
-                    dialog ? "A dialog is waiting for an answer" : "The window is still open after 5 s")]);
+                checks: [new VerificationCheck("window_closed", false, detail)]);
         }
 
         // Claimed exactly once: the close
@@ -134,6 +159,29 @@
     }
 
     /// <summary>
+    /// The give-up test for a close wait: true once the still-present window
+    /// has stayed disabled (a modal over it) for <paramref name="settle"/>.
+    /// A window that re-enables — a brief busy-disable while the app shuts
+    /// down — restarts the clock, and a window that is already gone never
+    /// counts (a destroyed HWND may also read as disabled).
+    /// </summary>
+    private static Func<bool> DialogSettled(IDesktopUi ui, nint hwnd, TimeSpan settle)
+    {
+        DateTime? disabledSince = null;
+        return () =>
+        {
+            if (!ui.IsWindow(hwnd) || ui.IsWindowEnabled(hwnd))
+            {
+                disabledSince = null;
+                return false;
+            }
+
+            disabledSince ??= DateTime.UtcNow;
+            return DateTime.UtcNow - disabledSince.Value >= settle;
+        };
+    }
+
+    /// <summary>
     /// The shared body of window_arrange (small windows) and spotify_arrange
     /// (Spotify's sibling layout): refuses a window that opened as a tab in an
     /// existing window, then arranges only the owned top window.
@@ -156,4 +204,18 @@
 
     public static AdapterException Uncertain(string message, params VerificationCheck[] checks) =>
         new(IpcErrorCode.Uncertain, message, verification: VerificationStatus.Uncertain, checks: checks);
+
+    /// <summary>
+    /// Renders a close wait for the user-facing checks: "5 s" for whole
+    /// seconds, one decimal otherwise ("2.5 s"), and milliseconds below a
+    /// second ("750 ms"), so the text matches the wait actually used.
+    /// </summary>
+    private static string DescribeWait(TimeSpan wait)
+    {
+        if (wait < TimeSpan.FromSeconds(1))
+            return $"{(long)wait.TotalMilliseconds} ms";
+        var seconds = wait.TotalSeconds;
+        return seconds.ToString(seconds == Math.Floor(seconds) ? "0" : "0.#",
+            System.Globalization.CultureInfo.InvariantCulture) + " s";
+    }
 }
